The start-up and ad-tapping steps in these platform tests are copied by hand from test to test. Restarting and then waiting for the start to settle, showing the current house ad and tapping it, and clearing the host calls before filtering them are each written out several times, in slightly different forms. Because of that, the offline test for the kept ad feed waits only after the server is back in reach, unlike the push-token test. Each of these steps should be written once and used the same way everywhere, and every offline start should settle while still offline.

The fixture repeats a small set of steps many times over. The pair Restart() followed by Do("wait 0.2") appears in the rotation test, inside the try of the fallback test, inside the lambda handed to Offline in the unconfirmed-token test, and once in that test's loop, which runs twice. A bare Do("wait 0.2") also opens the rotation and kept-feed tests, and follows the first assertion in the push test. The comments say what the wait is for. In the kept-feed test it "lets a normal start fetch and keep the feed". In the fallback test the feed "is cleared in finally once the restart has fetched it", and there the wait sits inside the try. So the wait is not padding. It is the stretch during which the start does its network work.

This matters because the kept-feed test is written as Offline(Restart) followed by Do("wait 0.2"). Offline puts the earlier HTTP_PROXY back in its finally, so the 0.2 wait runs with the server reachable again. If the feed fetch starts during that wait, which the comments in this file suggest it probably does, the "offline" start may quietly fetch a fresh feed and pass without ever reading the kept copy. The unconfirmed-token test avoids this by putting both calls inside the lambda, Offline(() => { Restart(); Do("wait 0.2"); }). Two tests that mean the same thing are written two ways, and only one of them tests what it claims.

Take the kept-feed test as the example. Today the sequence is: wait 0.2 online, set HTTP_PROXY to a closed loopback port, Restart, restore HTTP_PROXY, then wait 0.2 online. After the change it becomes: wait 0.2 online, set the closed proxy, Restart, wait 0.2, then restore the proxy. The assertion that the next ad is the pandapilot slot-2 link stays exactly as it is. It now holds only if that link came from the kept feed. This sharpens the test and loosens nothing.

I give the settle step a name of its own, Settle, so the 0.2-second figure lives in one place and every start in the fixture waits the same time. On top of it I add Relaunch, which restarts and then settles. Relaunch has the shape of an Action, so it can go straight to Offline as Offline(Relaunch). That is the point of having it: the offline and online forms look the same, and the wait can no longer fall outside the proxy window by accident. The unconfirmed-token test's lambda becomes Offline(Relaunch), and its loop body becomes Relaunch() followed by the two existing assertions. The fallback test's try shrinks to try { Relaunch(); } with the same finally, so Server.Feed is still cleared only after the restart has settled.

I considered folding the offline choice into Relaunch as a flag instead of passing Relaunch to Offline. Offline already exists, is static, restores HTTP_PROXY in a finally even when the old value is null, and takes an Action. Passing a method group keeps that single place in charge of the proxy. A flag would split that responsibility for no gain.

The second repeated step is showing the current house ad and tapping it: Find<HouseAdHandler>("HouseAds").ShowHouseAd() followed by Do("tap HouseAd"). It appears once in the rotation test after the restart and once in the fallback test, and NextAd carries its own copy with a HideHouseAd call in front. I pull out ShownAd, which shows the ad and returns what the tap printed, and NextAd becomes a hide followed by ShownAd. NextAd now calls Find twice, once for the hide and once inside ShownAd, instead of holding one local. Find looks the handler up by the name "HouseAds" both times, so this is probably the same object. The comment about hiding and showing advancing the slot stays on NextAd, where it still applies. ShownAd's comment describes only what it does.

The results-screen test taps after Do("show") rather than after ShowHouseAd. That is a different path, so it stays as written and does not use ShownAd.

The third repetition is the clear-act-filter shape. The analytics loop clears AndroidDevice.Calls, calls leave(), then filters for calls starting with "GoogleAnalytics". The push test clears Calls, pauses, then filters for the "CreateLocalNotification(Rex Racer, " prefix before splitting on "!, ". I add CallsDuring, which takes the action and the prefix, clears the recorded calls, runs the action and returns the matching calls in order as an array. I make it an instance method, because Host may well be a member of GameTest rather than a static class and instance methods can reach either. The analytics loop then reduces to one Assert.Equal per leave, with CallsDuring(leave, "GoogleAnalytics") as the actual value. The comment there used to explain that Calls is cleared each round. It now says only that each round's own calls are compared, since the clearing lives in the helper.

In the push test the reminder assertion becomes CallsDuring(() => Host.Pause(true), prefix).Select(c => c.Split("!, ")[1]), with the prefix literal unchanged. Take a pause that schedules the three reminders. The old code cleared Calls, paused, filtered on the prefix and took the text after "!, ", giving "86400000, 1)", "172800000, 2)" and "259200000, 3)". The new code clears, pauses and filters in that same order inside the helper, then applies the same Select. The expected array and the comparison do not change. The checks before the pause also stay as they are: the token taken from PlayerPrefs, its presence in Server.Tokens, and GCMID_ADDED being 1.

Order matters in CallsDuring. The clear has to come before the action, or calls recorded earlier in the test, such as the GoogleAnalyticsSendScreen call from the start and the Level Begun call from PlayLevel in the analytics test, would leak into the comparison and break the exact-sequence Assert.Equal. Returning an array rather than a lazy query also matters. A lazy Where over AndroidDevice.Calls would be evaluated only when Assert.Equal enumerates it, and anything added to Calls in between would be seen. The old code had the same lazy shape, but there the assertion followed at once. With a helper the evaluation should happen inside it.

The Assert.DoesNotContain(AndroidDevice.Calls, c => c.StartsWith(...)) checks in the fallback and unconfirmed tests look at everything since the last start, not at the calls of one action. They stay as they are and do not use CallsDuring. The Store constant and the ad-link literals are also untouched. The rotation test's looser "pandapilot, rexracer, EndLevel2)" checks keep their current text.

Several things have to stay put. The fallback test must still clear Server.Feed in finally even when the restart throws, and try { Relaunch(); } finally keeps that. The unconfirmed test deletes Data before the offline start, and that line is not touched. Its loop still asserts, after each of the two online starts, that no RegisterPush call was made and that the token is in Server.Tokens exactly once. The rotation test still asserts avasp0 is 2 after the first step and 1 after the wrap, and the fallback test still asserts it is 1.

Among the comments, the kept-feed comment now says the offline restart settles before the server is back in reach, which is what Offline(Relaunch) does. The rotation comment about the restart showing saved slot 2 and wrapping to slot 1 stays true as written. Offline's own comment about the closed port and the restored HTTP_PROXY is unaffected.

The result is one definition each of how long a start takes to settle, what a restart means, what tapping the current ad means, and how to capture the host calls one action makes. If the settle time ever has to grow, because the feed or token upload takes longer, one line changes and every start, online or offline, follows it.

@@ -33,15 +33,44 @@
 		finally { Environment.SetEnvironmentVariable("HTTP_PROXY", proxy); }
 	}
 
+	// Waits long enough for a start to settle, so the house-ad feed has been fetched and the push
+	// token sent before the test goes on. Every start in these tests waits this same time.
+	void Settle()
+	{
+		Do("wait 0.2");
+	}
+
+	// Restarts the game and lets the new start settle. Passed to Offline, the wait runs offline
+	// too, so nothing is fetched once HTTP_PROXY is put back.
+	void Relaunch()
+	{
+		Restart();
+		Settle();
+	}
+
+	// The house ad the results screen shows now, tapped: what the tap printed.
+	string ShownAd()
+	{
+		Find<HouseAdHandler>("HouseAds").ShowHouseAd();
+		return Do("tap HouseAd");
+	}
+
 	// The results screen's house ad, shown after the last one is hidden, then tapped: what the tap printed.
 	string NextAd()
 	{
-		HouseAdHandler ads = Find<HouseAdHandler>("HouseAds");
 		// Hiding and then showing again advances the slot, so each call moves one slot on, as the
 		// rotation test shows going from slot 1 to slot 2.
-		ads.HideHouseAd();
-		ads.ShowHouseAd();
-		return Do("tap HouseAd");
+		Find<HouseAdHandler>("HouseAds").HideHouseAd();
+		return ShownAd();
+	}
+
+	// Clears the recorded host calls, runs the action and returns, in order, the calls it made
+	// that start with the prefix.
+	string[] CallsDuring(Action run, string prefix)
+	{
+		AndroidDevice.Calls.Clear();
+		run();
+		return AndroidDevice.Calls.Where(c => c.StartsWith(prefix)).ToArray();
 	}
 
 	[Fact]
@@ -62,17 +91,15 @@
 	[Fact]
 	public void HouseAdSlotRotatesWrapsAndResumesAfterARestart()
 	{
-		Do("wait 0.2");
+		Settle();
 		// From a fresh start the first step lands on slot 2, and that slot number is saved under
 		// avasp0.
 		Assert.Contains(Store + "com.torriro.pandapilot, rexracer, EndLevel2)", NextAd());
 		Assert.Equal(2, PlayerPrefs.GetInt("avasp0"));
 		// After the restart the saved slot 2 is shown again, and one more step wraps to slot 1
 		// instead of moving on to a third slot.
-		Restart();
-		Do("wait 0.2");
-		Find<HouseAdHandler>("HouseAds").ShowHouseAd();
-		Assert.Contains("pandapilot, rexracer, EndLevel2)", Do("tap HouseAd"));
+		Relaunch();
+		Assert.Contains("pandapilot, rexracer, EndLevel2)", ShownAd());
 		Assert.Contains("dinodash, rexracer, EndLevel1)", NextAd());
 		Assert.Equal(1, PlayerPrefs.GetInt("avasp0"));
 	}
@@ -85,14 +112,9 @@
 		// once the restart has fetched it.
 		Server.Feed = "<adverts><advert slot='EndLevel2' image='http://torriro.example/a/img/2.png' url='com.torriro.rexracer'/>"
 			+ "<advert slot='EndLevelFallback' image='http://torriro.example/a/img/3.png' url='http://studio.example/more'/></adverts>";
-		try
-		{
-			Restart();
-			Do("wait 0.2");
-		}
+		try { Relaunch(); }
 		finally { Server.Feed = null; }
-		Find<HouseAdHandler>("HouseAds").ShowHouseAd();
-		Assert.DoesNotContain("[url]", Do("tap HouseAd"));
+		Assert.DoesNotContain("[url]", ShownAd());
 		// Slot 2 is this game's own page; then slot 3 is missing, so slot 1, also missing.
 		Assert.Contains("[url] http://studio.example/more", NextAd());
 		Assert.Contains("[url] http://studio.example/more", NextAd());
@@ -103,11 +125,10 @@
 	[Fact]
 	public void KeptHouseAdFeedIsUsedWhenTheServerCannotBeReached()
 	{
-		// The first wait lets a normal start fetch and keep the feed; the offline restart must
-		// then fall back to that kept copy.
-		Do("wait 0.2");
-		Offline(Restart);
-		Do("wait 0.2");
+		// The first wait lets a normal start fetch and keep the feed; the offline restart, settled
+		// before the server is back in reach, must then fall back to that kept copy.
+		Settle();
+		Offline(Relaunch);
 		Assert.Contains("pandapilot, rexracer, EndLevel2)", NextAd());
 	}
 
@@ -118,14 +139,11 @@
 		PlayLevel("1");
 		Assert.Contains("GoogleAnalyticsTrackEvent(Level Begun, Bike eBikeArmyAtv, Level 1, 0)", AndroidDevice.Calls);
 		// A pause and a quit must each send the same Game Quit event naming the last screen,
-		// followed by a dispatch. Calls is cleared each round so only that round's calls are
-		// compared.
+		// followed by a dispatch. Only the calls each round makes are compared.
 		foreach (Action leave in new Action[] { () => Host.Pause(true), Host.Quit })
 		{
-			AndroidDevice.Calls.Clear();
-			leave();
 			Assert.Equal(new[] { "GoogleAnalyticsTrackEvent(Game Quit, Screen: Game Scene, Level: 1, 0)", "GoogleAnalyticsDispatch()" },
-				AndroidDevice.Calls.Where(c => c.StartsWith("GoogleAnalytics")));
+				CallsDuring(leave, "GoogleAnalytics"));
 		}
 	}
 
@@ -133,16 +151,14 @@
 	public void PushTokenIsRegisteredUploadedAndRemindersSetOnPause()
 	{
 		Assert.Contains("RegisterPushNotificationWithSenderId(YOUR_GCM_SENDER_ID, http://push.studio.example/api)", AndroidDevice.Calls);
-		Do("wait 0.2");
+		Settle();
 		string token = PlayerPrefs.GetString("GCMID_KEY");
 		Assert.Contains(token, Server.Tokens);
 		Assert.Equal(1, PlayerPrefs.GetInt("GCMID_ADDED"));
-		AndroidDevice.Calls.Clear();
-		Host.Pause(true);
 		// Pausing schedules three reminders. The text after "!, " holds a delay of 86400000 times
 		// 1, 2 and 3, followed by the same index.
 		Assert.Equal(new[] { "86400000, 1)", "172800000, 2)", "259200000, 3)" },
-			AndroidDevice.Calls.Where(c => c.StartsWith("CreateLocalNotification(Rex Racer, ")).Select(c => c.Split("!, ")[1]));
+			CallsDuring(() => Host.Pause(true), "CreateLocalNotification(Rex Racer, ").Select(c => c.Split("!, ")[1]));
 	}
 
 	[Fact]
@@ -152,14 +168,13 @@
 		// server. The next two online starts must each skip registration, and the token must be
 		// uploaded exactly once over both.
 		Directory.Delete(Data, true);
-		Offline(() => { Restart(); Do("wait 0.2"); });
+		Offline(Relaunch);
 		string token = PlayerPrefs.GetString("GCMID_KEY");
 		Assert.StartsWith("token-", token);
 		Assert.DoesNotContain(token, Server.Tokens);
 		for (int start = 0; start < 2; start++)
 		{
-			Restart();
-			Do("wait 0.2");
+			Relaunch();
 			Assert.DoesNotContain(AndroidDevice.Calls, c => c.StartsWith("RegisterPush"));
 			Assert.Single(Server.Tokens, token);
 		}
